The equality checks in the test helper write misleading or empty failure lines. `NotEqual` is tagged `[==]` in the log, and when it fails it prints the two values joined by `!=` even though the failure means they were equal. The generic `Equal` and `NotEqual` overloads print only the message, never the compared values. They also throw if the first argument is null, so the test run aborts instead of recording a result. Each failing line should state the right check and the real relation between the values, and a null argument should give a normal OK or NG result.

Every assertion in this class builds a short tag plus message and passes it to `SetResult`, which turns it into a numbered OK/NG line. The value-based overloads, such as `Equal(double, double)`, `Near` and `Zero`, add the offending values after the message when the check fails. That tail is what makes an NG line readable in the log without rerunning anything.

`NotEqual(double, double)` looks like a copy of `Equal(double, double)` that was never finished. It still writes the tag `[==]`. On failure it appends `a + " != " + b`. But a `NotEqual` failure happens exactly when the values are equal, so the log says the opposite of what happened. For example, `NotEqual(2.0, 2.0, "x")` produces `00001 NG [==] x 2 != 2`. A reader sees an equality tag and a "not equal" claim on a line that actually reports two equal numbers. With the fix it reads `00001 NG [!=] x 2 == 2`.

`NotEqual<T>` has the same wrong `[==]` tag. Like `Equal<T>`, it also writes no values at all, only `[==] {msg}`. For `Equal("abc", "abd", "name")` the log shows `NG [==] name`, and the only way to learn what differed is to debug. Both generic overloads also call `a.Equals(b)` directly, so a null `a` throws a NullReferenceException. That stops the whole test run instead of being counted as NG. It also breaks the Ok/Ng totals that `End` reports for the open nodes.

I want the generic overloads to compare with the static `object.Equals(a, b)`, which is reachable as `Equals(a, b)` inside the class. For a non-null `a` it calls `a.Equals((object)b)`, which is the same call the code makes today, so every existing passing or failing result stays the same. The only difference is that a null `a` no longer throws. `Equal<string>(null, "a")` becomes NG with `null != a`, and `Equal<string>(null, null)` becomes OK. I considered keeping `a.Equals(b)` and only guarding the message text, but then the null case would still crash before any message is built. So the comparison has to change too.

To print the values I need a string form that copes with null, because `ToString()` on a null reference would hit the same exception again. I add one small private static helper at the end of the class. It returns `"null"` for null and `ToString()` otherwise, and both generic overloads use it. I keep it private, so no caller's view of the class changes. The double overload does not need it and keeps using `a.ToString()` like its siblings.

The message layout follows the existing overloads. It is the tag, a space, the message, a trailing space, and then the values only on failure. Passing lines from the generic overloads therefore gain the trailing space that the double, int and uint versions already have. Failing lines gain the values. `Equal` joins them with `!=`, and both `NotEqual` overloads join them with `==`, because that is the relation that actually holds when they fail. The `[!=]` tag appears only in the two `NotEqual` methods, so `Equal` output keeps its `[==]` tag.

Nothing else needs to change. `SetResult`, the numbering and the totals are untouched, and every call that passes non-null arguments today still reaches the same OK or NG verdict. Only the text after the number differs, and only where it was wrong or empty. Any log comparison that grepped for `[==]` on `NotEqual` lines would see `[!=]` instead. That is the intended correction.

A test should pin down several cases. `NotEqual(2.0, 2.0)` should produce an NG line containing `[!=]` and `2 == 2`. `NotEqual(1.0, 2.0)` should be OK. `Equal("abc", "abd")` should be NG and show `abc != abd`. `NotEqual("a", "a")` should show `a == a`. `Equal<string>(null, null)` should be OK, and `Equal<string>(null, "a")` should be NG without throwing, with the node's counts advancing as expected.

@@ -256,8 +256,8 @@
 		/// <param name="b">値b</param>
 		/// <param name="msg">メッセージ</param>
 		public void Equal<T>(IEquatable<T> a, IEquatable<T> b, string msg = "") {
-			bool tf = a.Equals(b);
-			string istr = $"[==] {msg}";
+			bool tf = Equals(a, b);
+			string istr = $"[==] {msg} " + (tf ? "" : ValueString(a) + " != " + ValueString(b));
 			this.WriteLine(m_nodes[m_nodes.Count - 1].SetResult(tf, istr));
 		} //Eq(val,msg)
 
@@ -269,7 +269,7 @@
 		/// <param name="msg">メッセージ</param>
 		public void NotEqual(double a, double b, string msg = "") {
 			bool tf = a != b;
-			string istr = $"[==] {msg} " + (tf ? "" : a.ToString() + " != " + b.ToString());
+			string istr = $"[!=] {msg} " + (tf ? "" : a.ToString() + " == " + b.ToString());
 			this.WriteLine(m_nodes[m_nodes.Count - 1].SetResult(tf, istr));
 		}
 
@@ -280,8 +280,8 @@
 		/// <param name="b">値b</param>
 		/// <param name="msg">メッセージ</param>
 		public void NotEqual<T>(IEquatable<T> a, IEquatable<T> b, string msg = "") {
-			bool tf = !a.Equals(b);
-			string istr = $"[==] {msg}";
+			bool tf = !Equals(a, b);
+			string istr = $"[!=] {msg} " + (tf ? "" : ValueString(a) + " == " + ValueString(b));
 			this.WriteLine(m_nodes[m_nodes.Count - 1].SetResult(tf, istr));
 		} //NotEq(val,msg)
 
@@ -387,6 +387,15 @@
 
 		/// <summary>改行付き書込み(空)</summary>
 		public void NL() { WriteLine(); }
+
+		/// <summary>
+		/// 結果表示用の値文字列
+		/// </summary>
+		/// <param name="val">値</param>
+		/// <returns>値の文字列(nullは"null")</returns>
+		private static string ValueString(object val) {
+			return val == null ? "null" : val.ToString();
+		}
 	} //class
 
 } //namespace
